The code that grafts HL7 segments from one message XML into another spells out the same copying steps for every segment: ORC, OBR, DG1, ZCY and ZBL, nine times across three routines. The rules for a grafted segment (source attributes dropped, Type="Segment" set, placed last under the target root) are explained beside only one of them, so a correction could easily reach some segments and miss others. Please have those rules stated and carried out in one place for every segment. The merged XML, the segment order and the failure on a missing required segment must all stay as they are.

The three grafting routines all do the same thing to a segment. They create an element in docxml with the segment's name, set Type to "Segment", assign the source InnerXml and append the result to docleft. The first routine does this for ORC, OBR and each DG1, the second for ORC, OBR, ZCY and ZBL, and the third for OBR and each DG1. That makes nine copies of a four-statement sequence, differing only in variable names.

Nothing is wrong with the XML these copies give today, so this is about keeping them in agreement. The four statements carry real decisions: which attributes survive, what marks a segment, and where it lands in the target. Anyone who changes one of those decisions has to find nine places, and missing one would give a message in which, say, OBR follows one rule and ZBL another. The compiler cannot notice that.

The explanation is also lopsided. The comment saying that a node from the source document cannot be appended directly, and that source attributes are lost, sits only in the first routine. A reader who starts at the ZCY or ZBL branch sees an element rebuilt by hand with no reason given, and could reasonably take it for clumsiness and replace it with something shorter that behaves differently.

I want one private method, AppendSegment, that takes the target root docleft and a source segment and performs exactly those four steps. The element has to be created by the document that will own it. Since docleft is docxml.DocumentElement, its OwnerDocument is docxml, so I can reach the right factory from the root alone. That saves passing both the document and its root, which would allow a mismatched pair.

DG1 differs only in being repeated. Two routines loop over DG1SegList with identical bodies, so a second small method, AppendSegments, takes the XmlNodeList and calls AppendSegment for each index from zero up to Count. An empty list runs the loop zero times and adds nothing, as now. I keep the indexed loop because that is how the present code walks the list, and it keeps the document order plain.

The obvious shorter alternative is ImportNode with a deep copy, followed by setting Type. I am not taking it, because ImportNode brings the source element's own attributes along. The present code creates a fresh element and copies only InnerXml, so an attribute such as SetID on an OBR disappears today. Keeping it would change the merged XML these routines return, and nobody has asked for that.

I also considered folding the three routines into a single one driven by a list of segment names. The trouble is that the segments do not share one policy. ORC and OBR are used without a check, ZCY and ZBL are skipped when null, and DG1 may occur any number of times. A name list would need a policy beside each entry, which is harder to read than a few direct calls. The shared part is the copying, so only the copying moves.

Take the first routine with a target of <ORM><MSH>a</MSH></ORM> and a source of <ORM><OBR>1</OBR><ORC>2</ORC><DG1>3</DG1></ORM>. Assuming ORCSeg, OBRSeg and DG1SegList are picked from that source root, as they probably are, the present statements give <ORM><MSH>a</MSH><ORC Type="Segment">2</ORC><OBR Type="Segment">1</OBR><DG1 Type="Segment">3</DG1></ORM>. The new calls run in the same sequence of ORC, OBR and then DG1, and each builds the same element, so the string is the same character for character.

For the second routine, suppose the source holds ORC with 2, OBR with 1 and ZBL with 9, and no ZCY. Today ORC and OBR are appended, the ZCY branch is passed over because ZCYSeg is null, and <ZBL Type="Segment">9</ZBL> comes last. I leave both null checks where they stand and only replace what happens inside them. The result is therefore again ORC, OBR, ZBL, and when both optional segments are present ZCY still precedes ZBL.

The failure on a missing required segment needs care. At present a null ORCSeg or OBRSeg raises a NullReferenceException when .Name is read. AppendSegment reads segment.Name as the argument to CreateElement, before it changes the target, so the same exception type arises from the same property access. The one difference is that the stack trace now has an extra frame for the new method. I do not want to turn this into a skip, since merged XML without its OBR would then be returned silently.

If ORC is present and OBR is not, the ORC has already been appended when the exception comes, both before and after. That half-built tree lives only in docxml, and the string is taken from docxml.OuterXml at the very end, so the caller gets the exception and never a partial message.

Comments have to move along with the code. The reason for rebuilding a segment belongs on AppendSegment, where it covers every segment at once. The first routine keeps its remark on DG1 order and gains a short one on ORC preceding OBR, because the call sequence is what fixes that. In the second routine I state that ORC and OBR are required, which makes the contrast with the optional pair below it explicit.

Outside these routines I expect no effect. Both new methods are private and names that others use are left alone. In particular, MessageProcessor builds a Guid from the static Hl7PartnerMessageUid, and this work has nothing to do with that field. No new using directive is needed either, since XmlNode, XmlElement and XmlNodeList are already in use in this code.

A test should compare whole output strings, because the order and the Type attribute are the contract. I would pin a source with OBR ahead of ORC, one with two DG1 elements and one with none, one with only ZBL, and one where OBR carries an attribute that must not reach the output. A missing OBR should still raise NullReferenceException. How a test gets at these routines still has to be checked, as they are probably private too. Running the same inputs before and after is the most direct proof.

@@ -185,27 +185,12 @@
             XmlNode docleft = docxml.DocumentElement;
             XmlNode docleftchild = docxml.DocumentElement.FirstChild;
 
-            // Each segment is recreated inside docxml from its InnerXml, because nodes from doc
-            // belong to another document and cannot be appended directly; source attributes are
-            // lost and Type="Segment" is added.
-            XmlElement xmlelementORC = docxml.CreateElement(ORCSeg.Name);
-            xmlelementORC.SetAttribute("Type", "Segment");
-            xmlelementORC.InnerXml = ORCSeg.InnerXml;
-            docleft.AppendChild(xmlelementORC);
-
-            XmlElement xmlelementOBR = docxml.CreateElement(OBRSeg.Name);
-            xmlelementOBR.SetAttribute("Type", "Segment");
-            xmlelementOBR.InnerXml = OBRSeg.InnerXml;
-            docleft.AppendChild(xmlelementOBR);
+            // ORC goes before OBR whatever order the source holds them in.
+            AppendSegment(docleft, ORCSeg);
+            AppendSegment(docleft, OBRSeg);
 
             // Every DG1 is copied in document order; zero DG1 elements simply adds none.
-            for (int counter = 0; counter < DG1SegList.Count; counter++)
-            {
-                XmlElement xmlelementDG1 = docxml.CreateElement(DG1SegList[counter].Name);
-                xmlelementDG1.SetAttribute("Type", "Segment");
-                xmlelementDG1.InnerXml = DG1SegList[counter].InnerXml;
-                docleft.AppendChild(xmlelementDG1);
-            }
+            AppendSegments(docleft, DG1SegList);
 
             string docleftouterxml = docxml.OuterXml;
             return docleftouterxml;
@@ -236,32 +221,20 @@
             XmlNode docleft = docxml.DocumentElement;
             XmlNode docleftchild = docxml.DocumentElement.FirstChild;
 
-            XmlElement xmlelementORC = docxml.CreateElement(ORCSeg.Name);
-            xmlelementORC.SetAttribute("Type", "Segment");
-            xmlelementORC.InnerXml = ORCSeg.InnerXml;
-            docleft.AppendChild(xmlelementORC);
-
-            XmlElement xmlelementOBR = docxml.CreateElement(OBRSeg.Name);
-            xmlelementOBR.SetAttribute("Type", "Segment");
-            xmlelementOBR.InnerXml = OBRSeg.InnerXml;
-            docleft.AppendChild(xmlelementOBR);
+            // ORC and OBR are required; a missing one throws inside AppendSegment.
+            AppendSegment(docleft, ORCSeg);
+            AppendSegment(docleft, OBRSeg);
 
             // Absent ZCY or ZBL is skipped without error; when both are present ZCY precedes ZBL
             // regardless of source order.
             if (ZCYSeg != null)
             {
-                XmlElement xmlelementZCY = docxml.CreateElement(ZCYSeg.Name);
-                xmlelementZCY.SetAttribute("Type", "Segment");
-                xmlelementZCY.InnerXml = ZCYSeg.InnerXml;
-                docleft.AppendChild(xmlelementZCY);
+                AppendSegment(docleft, ZCYSeg);
             }
 
             if (ZBLSeg != null)
             {
-                XmlElement xmlelementZBL = docxml.CreateElement(ZBLSeg.Name);
-                xmlelementZBL.SetAttribute("Type", "Segment");
-                xmlelementZBL.InnerXml = ZBLSeg.InnerXml;
-                docleft.AppendChild(xmlelementZBL);
+                AppendSegment(docleft, ZBLSeg);
             }
 
             string docleftouterxml = docxml.OuterXml;
@@ -291,22 +264,42 @@
             XmlNode docleft = docxml.DocumentElement;
             XmlNode docleftchild = docxml.DocumentElement.FirstChild;
 
-            XmlElement xmlelementOBR = docxml.CreateElement(OBRSeg.Name);
-            xmlelementOBR.SetAttribute("Type", "Segment");
-            xmlelementOBR.InnerXml = OBRSeg.InnerXml;
-            docleft.AppendChild(xmlelementOBR);
-
-            for (int counter = 0; counter < DG1SegList.Count; counter++)
-            {
-                XmlElement xmlelementDG1 = docxml.CreateElement(DG1SegList[counter].Name);
-                xmlelementDG1.SetAttribute("Type", "Segment");
-                xmlelementDG1.InnerXml = DG1SegList[counter].InnerXml;
-                docleft.AppendChild(xmlelementDG1);
-            }
+            AppendSegment(docleft, OBRSeg);
+            AppendSegments(docleft, DG1SegList);
 
             string docleftouterxml = docxml.OuterXml;
             return docleftouterxml;
         }
+
+        /// <summary>
+        /// Adds a copy of one source segment as the last child of docleft, the root of the target
+        /// document. Every grafted segment goes through here, so the rules for the copy are the
+        /// same for all of them: source attributes are lost, Type="Segment" is added and the
+        /// content is carried over unchanged. A null segment throws at .Name before docleft is
+        /// touched.
+        /// </summary>
+        private void AppendSegment(XmlNode docleft, XmlNode segment)
+        {
+            // The segment is recreated from its InnerXml by the document that owns docleft,
+            // because a node from another document cannot be appended directly.
+            XmlElement xmlelement = docleft.OwnerDocument.CreateElement(segment.Name);
+            xmlelement.SetAttribute("Type", "Segment");
+            xmlelement.InnerXml = segment.InnerXml;
+            docleft.AppendChild(xmlelement);
+        }
+
+        /// <summary>
+        /// Adds a copy of every segment in the list to the end of docleft, in list order. An empty
+        /// list adds nothing.
+        /// </summary>
+        private void AppendSegments(XmlNode docleft, XmlNodeList segments)
+        {
+            for (int counter = 0; counter < segments.Count; counter++)
+            {
+                AppendSegment(docleft, segments[counter]);
+            }
+        }
+
         public ORMO01_Seltaza()
         {
         }
